Deleting several subjects at once is all or nothing for the caller. The batch delete takes a list of ids and returns nothing, and whether a subject is in use can only be asked one id at a time. Anyone clearing out old subjects has to write the check, the sorting and the delete themselves.

We want one operation that takes a list of ids, deletes those not in use, leaves the rest alone, and reports which ids it kept so the user can be told. Existing delete calls and existing implementations of the contract must keep working as they are.

The contract already has both halves of what is wanted. IsSubjectUsed takes one long and answers with a bool, and BatchDeleteSubject takes a List<long> and returns void. Nothing ties them together. The delete signatures say nothing about subjects in use, and a void return leaves no room to tell the caller that some ids were treated differently from others. So the need comes from the shape of the contract, whatever a particular implementation does inside its delete.

The obvious move is another member on ISubjectDAL, but every class that implements the interface would then stop compiling until it gained that member, and the same goes for any hand-written test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either here. An extension method on ISubjectDAL gives callers the same call syntax, works on older compilers, and needs nothing from implementers because it is built purely from two members they must already provide.

I also considered giving BatchDeleteSubject an optional flag, in the manner of ValidCode on CreateSubject, or changing its return type. Both alter a signature that implementers have to match, and a return value that only means something when a flag is set is awkward to read. A separate name, BatchDeleteUnusedSubject, says at the call site that some ids may survive, and leaves DeleteSubject and BatchDeleteSubject with the signatures they have.

Take the ids 11, 12 and 13, where 12 is in use. Today a caller who passes all three to BatchDeleteSubject hands over 12 along with the others and gets nothing back. With the new method, IsSubjectUsed is asked about 11, 12 and 13 in turn, BatchDeleteSubject receives a list of 11 and 13, and the caller gets back a list holding only 12. If none of the three is in use, all of them go to the delete and the result is an empty list, never null, so the caller can test Count directly.

Two inputs deserve care. When every id is in use, or the list is empty to begin with, there is nothing to delete, and I skip the BatchDeleteSubject call; an implementation probably builds a query from the list, and an empty one is a poor thing to give it. When an id is repeated, as in 12, 11, 12, it should be checked once and reported once. Enumerating a HashSet directly would handle that, but its order is not something to rely on, so I use the set only to remember what has been seen and walk the original list. The result for that input is 12 alone, with 11 deleted.

All the checks run before the single delete call. If IsSubjectUsed throws halfway through, nothing has been deleted by this method yet. The check and the delete are still separate calls, though, so a subject could come into use between them. The method cannot close that gap from outside the data layer, and its comment tells the caller to wrap it in a transaction where that matters. One thing still has to be checked in the implementation: whether having child subjects counts as being used. If it does, a parent listed with its children is kept on the first pass, which is the cautious outcome.

The opening comment says only signatures are given, and that stops being true, so it has to mention the new static class. The two existing delete members also deserve a short remark that the contract promises no usage check, pointing to IsSubjectUsed and to the new method respectively, because that is where someone choosing a delete will look.

Tests can use a small fake that records calls. They should pin the mixed case with its exact deleted and returned ids, the case where all ids are used and BatchDeleteSubject is never called, the empty list, and a repeated id. A further one should confirm that returned ids keep the order of the input, and that an exception from IsSubjectUsed leaves the delete uncalled.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for Subject records. It covers creating, updating, deleting,
  * merging, cloning and showing or hiding subjects, and looking them up by id, code, full name,
  * parent or type. It also covers SubjectMap mappings between two account ids, template subjects
- * and a cash-flow flag. Only signatures are given here.
+ * and a cash-flow flag. The interface holds signatures only; SubjectDALExtensions below it adds a
+ * batch delete that spares subjects in use, built from those signatures.
  */
 using System.Collections.Generic;
 using NorsaLin.Entities.Transition;
@@ -21,6 +22,9 @@
         /// </summary>
         void CreateSubject(Subject subject, bool ValidCode = true);
         void UpdateSubject(Subject subject);
+        /// <summary>
+        /// This contract promises no usage check; ask IsSubjectUsed first where it matters.
+        /// </summary>
         void DeleteSubject(long Id);
         /// <summary>
         /// Many source ids merge into one destination id.
@@ -34,6 +38,9 @@
         bool IsSubjectUsed(long Id);
         void DuplicateSubject(long Id, long newId);
         void BatchCreateSubject(List<Subject> subjectList);
+        /// <summary>
+        /// This contract promises no usage check; BatchDeleteUnusedSubject keeps the subjects in use.
+        /// </summary>
         void BatchDeleteSubject(List<long> IdList);
 
         List<Subject> GetAccountAllSubjects(List<long> IdList);
@@ -70,4 +77,39 @@
         List<Subject> CreateSubjects(long parentid, List<string> name);
         void UpdateCashFlowState(long id,bool isCashFlow);
     }
+
+    /// <summary>
+    /// Operations composed from ISubjectDAL members, so implementers have nothing to add.
+    /// </summary>
+    public static class SubjectDALExtensions
+    {
+        /// <summary>
+        /// Deletes the subjects in IdList that are not in use and leaves the others alone.
+        /// The check and the delete are separate calls; use a transaction where that matters.
+        /// </summary>
+        /// <returns>The ids kept because they are in use, in the order given; empty when none.</returns>
+        public static List<long> BatchDeleteUnusedSubject(this ISubjectDAL subjectDAL, List<long> IdList)
+        {
+            List<long> usedIds = new List<long>();
+            List<long> unusedIds = new List<long>();
+            HashSet<long> seenIds = new HashSet<long>();
+
+            foreach (long id in IdList)
+            {
+                // A repeated id is checked and reported once.
+                if (!seenIds.Add(id))
+                    continue;
+
+                if (subjectDAL.IsSubjectUsed(id))
+                    usedIds.Add(id);
+                else
+                    unusedIds.Add(id);
+            }
+
+            if (unusedIds.Count > 0)
+                subjectDAL.BatchDeleteSubject(unusedIds);
+
+            return usedIds;
+        }
+    }
 }
